The silhouette that walks past the office window never stops: it keeps looping while a mosaic level is open on top of the office, and nothing restarts it cleanly when the player returns. The office brightness is also fire-and-forget: it can only dim once at start, from a hard-coded bright value, and nothing brings it back to the right tone later. While a level is open, the office should sit darker behind it and the silhouette should rest. After the level, both should return to the mode's normal state, and closing the office should stop the walk outright.

Right now the silhouette is driven by `Animate`. It cancels whatever tweens are on `siluet`, hides it, and moves it back to its start position. Then it schedules a fade in, a fade out and a move, and it chains itself as the move's `setOnComplete`, so it repeats forever. The loop has no off switch. `Close` calls `Tween.cancel(siluet)`, which probably stops the running tweens and so breaks the chain. `OpenLevel` and `AfterLevel` never touch the silhouette. Since `ScreenMosaics` calls `ScreenOffice.Self.AfterLevel()` on return, the office clearly stays alive underneath the level, and the silhouette keeps walking behind the mosaic the whole time.

Brightness has a similar gap. `FadeOffice` always tweens from a literal `1f` to a literal `0.5f` over the office's child renderers. It runs only once, from `Start`, in free mode. Nothing records where the office tone currently stands. Any later dimming or brightening would have to guess its starting value, and if the guess were wrong the office would visibly jump. `AfterLevel` restores the UI alpha from 0 to 1, but the office underneath has no matching behaviour.

I want one switch for the silhouette walk that `Animate` honours, and a tone-tweening routine that starts from wherever the office actually is. Then `OpenLevel`, `AfterLevel`, `Close` and `Start` can each state what they want.

For the silhouette, I add a flag and two small methods, `StartSiluet` and `StopSiluet`. `StartSiluet` sets the flag and calls `Animate`. `StopSiluet` clears the flag, cancels the tweens and hides the object. Inside `Animate`, the cancel and hide already happen first. Right after them I return early when the flag is off. That early return matters because `Animate` is called from the move's completion callback. If a completion slipped through after a stop, it now ends quietly instead of restarting the loop. The other obvious option was to keep calling `Tween.cancel` from each place. That repeats what `Close` does today and leaves the hide to chance, so I prefer the flag. `Start` calls `StartSiluet` where it used to call `Animate`, so the first walk begins exactly as before.

For brightness, I keep `FadeOffice` public under the same name and with the same effect, since something may rely on it. It now delegates to `FadeOfficeTo(ToneFree)`. The 0.5 literal moves to a named constant and keeps its original Russian comment: `ToneFree` at 0.5 for the dimmed office, and a new `ToneLevel` at 0.35 for the office behind an open level. `FadeOfficeTo` rebuilds `FadeGroup` the way `FadeOffice` did. The tween starts from a new `officeTone` field, which begins at `1f`. `FadeOfficeIteration` writes the current koeff into that field on every step. The next fade therefore always starts from what is actually on screen.

With this in place, `OpenLevel` stops the silhouette, fades the UI out as before, and dims the office to `ToneLevel` before `ForwardToScene`. `AfterLevel` keeps `Activate(false)`, the UI fade-in and the `SetTick` call. It also takes the office back to `ToneFree` when `IsFree`, or to full brightness otherwise, and restarts the silhouette. `Close` calls `StopSiluet` instead of the bare cancel. The one difference a player can notice there is that the silhouette now disappears at once on close instead of lingering mid-step until the scene changes.

Some example values. In free mode the office starts at tone 1. Start tweens it from 1 to 0.5, exactly as before, and `officeTone` ends at 0.5. Opening a level tweens it from 0.5 to 0.35, where today nothing happens. After the level it goes from 0.35 back to 0.5. In shop mode `Start` does not fade, so `officeTone` stays 1. If a level were opened from there, the tone would go from 1 to 0.35 and back to 1, because `IsFree` is false. Meanwhile the silhouette is hidden for the whole stretch between `OpenLevel` and `AfterLevel`. Today it keeps cycling through its fade-in, move and fade-out behind the level.

Edge cases. If the player opens a level while the initial free-mode fade is still running, two value tweens write the tone at once, and the last one to report each frame wins. Because the new tween starts from the stored `officeTone`, the jump is at most what the first tween has left. The two tweens are also blend-length, so the overlap is short. Calling `StopSiluet` twice is harmless: it just cancels and hides again. Calling `StartSiluet` while a walk is already running is also safe, because `Animate` cancels first and resets the position.

The renderer loops still skip null entries. They still preserve alpha in `FadeOfficeIteration` and colour in `FadeUIIteration`, so if the UI happens to sit under the office hierarchy, the concurrent tone and alpha tweens do not fight over the same channel. `GetComponentsInChildren` still skips the inactive stuff group, as it did.

Nothing outside this class has to change. `ScreenMosaics` keeps calling `AfterLevel`, and `ScreenMain` and `ScreenMapTiles` keep setting `IsFree` before the scene opens. `InSceneShop` still reads `IsFree` and `Self`, and `InSceneFree.Self.SetTick` is still called with `Reg.LevelCurrent - 1`. All the new members are additions, so the existing public surface is untouched.

A test, or a manual check in the editor, should pin down several things. After `OpenLevel` the silhouette is inactive, and it stays inactive past the moment its move would have completed. After `AfterLevel` it is walking again. The office tone settles at 0.5 in free mode both on entry and after a level, and at 0.35 while a level is open. After `Close` no tween remains on `siluet`.

@@ -11,6 +11,10 @@
 
     public static bool IsFree;
 	private GameObject siluet;
+	private bool siluetActive;                // прогулка силуэта разрешена
+	private float officeTone = 1f;            // текущий тон офиса, яркий офис
+	private const float ToneFree = 0.5f;      // затемнённый тон
+	private const float ToneLevel = 0.35f;    // тон офиса под открытым уровнем
 
     protected override void Start(){
         Self = this;
@@ -23,12 +27,26 @@
             StartCoroutine(ShowHelp(4, 0.5f));
         }
         siluet = GameObject.Find("siluet");
+		StartSiluet();
+    }
+
+	private void StartSiluet(){
+		siluetActive = true;
 		Animate();
-    }
+	}
+
+	private void StopSiluet(){
+		siluetActive = false;
+		Tween.cancel(siluet);
+		siluet.SetActive(false);
+	}
 
 	private void Animate(){
 		Tween.cancel(siluet);
 		siluet.SetActive(false);
+		if (!siluetActive) {
+			return;
+		}
 		siluet.transform.position = new Vector3(-6f, 1.5f);
 		Tween.alphaBrute(siluet, 0f, 1f, 1f, 3f, LeanTweenType.linear, LeanTweenType.once).setOnStart(() => {
 			siluet.SetActive(true);
@@ -40,7 +58,7 @@
 	}
 
     public void Close(){
-	    Tween.cancel(siluet);
+	    StopSiluet();
         if (IsFree) {
             BackToScene("ScreenMain");
         } else {
@@ -49,27 +67,34 @@
     }
 
     public void OpenLevel(){
+        StopSiluet();
         UIGroup = new List<Renderer>();
         UIGroup.AddRange(GameObject.Find("UIOffice").GetComponentsInChildren<Renderer>());
         Tween.value(1f, 0f, BlendDuration, LeanTweenType.easeInOutSine, FadeUIIteration);
+        FadeOfficeTo(ToneLevel);
         ForwardToScene("ScreenMosaics");
     }
 
     public void AfterLevel() {
         Activate(false);
         Tween.value(0f, 1f, BlendDuration, LeanTweenType.easeInOutSine, FadeUIIteration);
+        FadeOfficeTo(IsFree ? ToneFree : 1f);
+        StartSiluet();
         InSceneFree.Self.SetTick(Reg.LevelCurrent - 1);
     }
 
 	public void FadeOffice(){
-		float _from = 1f;     // яркий офис
-        float _to = 0.5f;     // затемнённый тон
+		FadeOfficeTo(ToneFree);
+	}
+
+	public void FadeOfficeTo(float _to){
         FadeGroup = new List<Renderer>();
         FadeGroup.AddRange(GetComponentsInChildren<Renderer>());
-		Tween.value(_from, _to, BlendDuration, LeanTweenType.easeInOutSine, FadeOfficeIteration);
+		Tween.value(officeTone, _to, BlendDuration, LeanTweenType.easeInOutSine, FadeOfficeIteration);
 	}
 
 	protected void FadeOfficeIteration(float _koeff){
+		officeTone = _koeff;
         foreach (Renderer r in FadeGroup) {
             if (r == null) {
                 continue;
